The evenly spaced entries that a session fills in for a layout are always of one fixed kind, so anyone who wants another kind has to replace them by hand, and a later layout change with a different entry count brings the fixed kind back. There is also no direct way to return to the default spacing when the number of entries already fits. Let callers choose the kind for default entries, carry that choice along when a session is copied, and let them restore the defaults on request. Layouts without defaults should keep their entries on such a request. Without a choice, everything stays as today.

AddDefaultEntries is where the fixed kind comes from. It has three branches, for counts 3, 4 and 5, and each writes out its own list of ChildNode2 objects. All twelve of those constructor calls pass (ShapeKind)4. The position differs from call to call, but the kind never does, and nothing the caller can set reaches it. A session that should use another kind therefore starts with the wrong entries every time defaults are added.

Replacing the entries by hand is only half a remedy. The class summary says that the Layout setter rebuilds the entries when the count for the new layout differs from the current one. A caller who has swapped in another kind and then moves from a three-entry layout to a four-entry one is back at kind 4. The preference has to live in the session itself, where the rebuild can find it, and not in the caller.

The same condition in the setter causes the second gap. If the counts agree, nothing is rebuilt, so assigning another layout with the same number of entries keeps whatever values are there. That is sensible for a layout change, because adjusted values survive it. It also means that somebody who wants the even spacing back has no direct request to make, and would have to detour through a layout of another size.

I want a stored kind, defaultEntryKind, that starts at (ShapeKind)4, with a public property over it, and a ResetEntries method that rebuilds on demand. Setting the property alone leaves the present entries alone. I considered rebuilding straight from the property setter, but assigning a preference would then wipe adjusted values as a side effect. Keeping the two apart lets a caller prepare the kind before a layout change, or apply it at once by calling ResetEntries afterwards.

With the kind variable, the three written-out lists become a burden, since the same substitution would be needed twelve times. A single loop over count does the job if it reproduces the values exactly. Plain integer division does not: for count 3 and index 2 it gives 200 / 3, which is 66, while the present line passes 67. Adding half the count before dividing rounds to the nearest whole number and settles that.

For count 3 the present lines add 0, 33 and 67. The loop computes (0 + 1) / 3, (100 + 1) / 3 and (200 + 1) / 3, which are also 0, 33 and 67. For count 4 half the count is 2, and the results are 0, 25, 50 and 75. For count 5 they are 0, 20, 40, 60 and 80. The value is still a boxed int, so ChildNode2 receives the same type of argument as before, and the order of the entries is the same.

Now take a session whose stored kind is some other kind K, with a four-entry layout. Under the present lines the defaults come out as four entries of kind 4 at 0, 25, 50 and 75, and there is nowhere to put K. Under the new lines the same four positions arrive with kind K. A session that never touches the property still holds (ShapeKind)4 and gets exactly the entries it gets today.

Counts other than 3, 4 and 5 need some care. AddDefaultEntries adds nothing for them, and that has to stay so because the Layout setter relies on it. For an explicit reset, though, clearing first and then adding nothing would destroy the entries and put nothing in their place. So ResetEntries asks HasDefaultEntries before it clears, and returns false with the entries intact if the layout has no defaults. AddDefaultEntries asks the same helper, so the two cannot drift apart on the range.

ResetEntries must derive the count from the layout field and not from the Layout property, because the getter reports code 21 as soon as items exist. Going through the property would ask CodeTranslator about code 21 instead of the layout that the session actually stores. I leave the items alone as well: the request concerns the entries, and throwing away individually chosen items along with them would be a surprise.

Copying needs one more assignment. CopyFrom already takes over ready, frozen and layout along with the entries. Without the kind, the copy would look right at first, then fall back to its own kind at the next rebuild. Setting defaultEntryKind beside layout avoids that. The class summary lists what CopyFrom takes over, so it has to mention the kind too, and the sentence about the rebuild should say which kind the defaults have.

SetLayoutSilently benefits without changing its behaviour. Two of the readers construct a session and then call this method, which by its own comment does not rebuild the entries. ResetEntries gives such code a way to ask for defaults afterwards, and the comment there is the natural place to say so. One thing still has to be checked: whether ChildNode2 accepts whole numbers from 0 to 80 for every kind. ResetEntries catches nothing, so a refusal reaches its caller, possibly after the old entries have been cleared.

Tests should pin the exact positions and kind for counts 3, 4 and 5 without any choice made, with 67 as the value most easily broken. They should then set another kind, confirm that the current entries do not move, and confirm that both a reset and a layout change of a different size use it. Further cases are a reset while items exist, which keeps the items and uses the stored layout, a reset on a layout without defaults, which returns false and keeps the entries, and a copied session that rebuilds with the source's kind.

@@ -3,7 +3,8 @@
 /// RecordCollection3 of entries and a CellEntryCollection of items that is built on demand. Setting
 /// Layout drops the items. If the entry count that CodeTranslator derives from the new layout
 /// differs from the current count, the setter also rebuilds the entries with evenly spaced
-/// defaults. CopyFrom takes over another session's flags, layout, entries and items.
+/// defaults of the kind in DefaultEntryKind; ResetEntries rebuilds them on request. CopyFrom takes
+/// over another session's flags, layout, default entry kind, entries and items.
 /// </summary>
 internal class ReportSession
 {
@@ -15,6 +16,9 @@
 
 	private bool ready = true;
 
+	// Kind given to entries that are added as defaults; entries already present keep their own.
+	private ShapeKind defaultEntryKind = (ShapeKind)4;
+
 	internal CellEntryCollection items;
 
 	private RecordCollection3 entries;
@@ -59,6 +63,7 @@
 		ready = source.ready;
 		frozen = source.frozen;
 		layout = source.layout;
+		defaultEntryKind = source.defaultEntryKind;
 		entries.CopyItemsFrom(source.entries, state, firstOffset, secondOffset);
 		// Items are copied only when the source has some; otherwise this session keeps its own
 		// items, which may be null.
@@ -80,32 +85,19 @@
 
 	/// <summary>
 	/// Only counts 3, 4 and 5 add entries, spaced by 100/count: for 4 that gives 0, 25, 50 and 75.
-	/// Any other count leaves the cleared collection empty.
+	/// They get the kind in DefaultEntryKind. Any other count leaves the cleared collection empty.
 	/// </summary>
 	private void AddDefaultEntries(int count)
 	{
-		if (count == 3)
-		{
-			entries.AddChecked(new ChildNode2(record, (ShapeKind)4, (object)0));
-			entries.AddChecked(new ChildNode2(record, (ShapeKind)4, (object)33));
-			entries.AddChecked(new ChildNode2(record, (ShapeKind)4, (object)67));
+		if (!HasDefaultEntries(count))
+		{
 			return;
 		}
-		if (count == 4)
-		{
-			entries.AddChecked(new ChildNode2(record, (ShapeKind)4, (object)0));
-			entries.AddChecked(new ChildNode2(record, (ShapeKind)4, (object)25));
-			entries.AddChecked(new ChildNode2(record, (ShapeKind)4, (object)50));
-			entries.AddChecked(new ChildNode2(record, (ShapeKind)4, (object)75));
-			return;
-		}
-		if (count == 5)
-		{
-			entries.AddChecked(new ChildNode2(record, (ShapeKind)4, (object)0));
-			entries.AddChecked(new ChildNode2(record, (ShapeKind)4, (object)20));
-			entries.AddChecked(new ChildNode2(record, (ShapeKind)4, (object)40));
-			entries.AddChecked(new ChildNode2(record, (ShapeKind)4, (object)60));
-			entries.AddChecked(new ChildNode2(record, (ShapeKind)4, (object)80));
+		for (int i = 0; i < count; i++)
+		{
+			// Half of count is added first to round to the nearest whole number: 0, 33, 67 for 3.
+			int value = (100 * i + count / 2) / count;
+			entries.AddChecked(new ChildNode2(record, defaultEntryKind, (object)value));
 		}
 	}
 
@@ -115,6 +107,45 @@
 		{
 			return entries;
 		}
+	}
+
+	/// <summary>
+	/// Kind of the evenly spaced entries that the Layout setter and ResetEntries add. Changing it
+	/// leaves the present entries as they are.
+	/// </summary>
+	public ShapeKind DefaultEntryKind
+	{
+		get
+		{
+			return defaultEntryKind;
+		}
+		set
+		{
+			defaultEntryKind = value;
+		}
+	}
+
+	private static bool HasDefaultEntries(int count)
+	{
+		return count >= 3 && count <= 5;
+	}
+
+	/// <summary>
+	/// Replaces the entries with evenly spaced defaults, even when their number already fits the
+	/// layout, and keeps the items. Returns false and leaves the entries alone when the layout has
+	/// no defaults.
+	/// </summary>
+	public bool ResetEntries()
+	{
+		// Reads the field, as the Layout getter reports code 21 once any items exist.
+		int count = CodeTranslator.ClassifyFunctionKind(layout);
+		if (!HasDefaultEntries(count))
+		{
+			return false;
+		}
+		entries.Clear();
+		AddDefaultEntries(count);
+		return true;
 	}
 
 	public PaletteIndex Layout
@@ -164,7 +195,7 @@
 
 	/// <summary>
 	/// Changes the layout without dropping the items or rebuilding the entries, unlike the Layout
-	/// setter.
+	/// setter. ResetEntries can be called afterwards to get the defaults for the new layout.
 	/// </summary>
 	internal void SetLayoutSilently(PaletteIndex value)
 	{
